As a match segment burns, it only gets narrower. Its width shrinks by the segment's random offset, but its height stays at the full ±0.4, so a charred stretch ends up as a flat slab instead of a thinner stick. The burnt look should shrink the cross-section evenly in both directions, including the end cap on the last segment. Behind this, the square profile is written out in two places: once as the vertex coordinates when the mesh is built, and again as the x-only adjustments in the burn code. Both places should work from one description of the profile so they cannot drift apart.

The mesh builder lays out the match as four long faces (top, bottom, left, right) and then an end cap. Each face is a strip of NbSegment vertex pairs. The four face loops are nearly identical: the same triangle indices, colour assignment and UVs. Each differs only in two hard-coded normal lines and two hard-coded vertex positions. The cap then writes its four corners out literally as well.

ManageFeu is the burn step. It lowers a segment's counter, derives an alpha from it, and computes ajoutx with Mathf.Lerp(AjoutX[segment],0,alpha). It then walks the same segment on each of the four faces by stepping ii by NbSegment*2. Inside that walk, a chain of if (i==0) to if (i==3) blocks encodes the same corner layout a second time, but only for x. For example, the top face gets -0.4f+ajoutx and 0.4f-ajoutx, and the left face gets -0.4f+ajoutx twice. The y coordinates are never touched. For the last segment, the cap's four x values are likewise pulled in while its y stays put.

That is the real gap. Take a segment whose AjoutX is 0.08 and whose counter has dropped to 5000. The alpha is 0.5, so ajoutx is 0.04. Today the top face runs x from -0.36 to 0.36 at y=0.4, and the left face sits at x=-0.36 spanning y from -0.4 to 0.4. The cross-section is 0.72 wide and 0.8 tall. At a counter of 0, ajoutx reaches the full 0.08, giving 0.64 by 0.8. Burnt wood keeps its height and only narrows, which reads as a flattened stick from most angles.

The second problem is structural. The corner layout lives in the builder's literal Vector3 values and again in ManageFeu's if chain. The builder's doc comment even warns that ManageFeu relies on this layout. If I fixed only the y axis inside ManageFeu, I would have to write eight more hand-picked signs mirroring the builder. That is exactly the duplication that makes the profile fragile.

So I want one description of the profile that both sides read. A small static table, FaceCorner, holds the unit corners (±1, ±1) for each face's two strip vertices, in strip order: top (-1,1),(1,1); bottom (1,-1),(-1,-1); left (-1,-1),(-1,1); right (1,1),(1,-1). A FaceNormal table holds the four per-face normals. A CapCorner table holds the cap's four corners in the order the cap already uses: (-1,-1),(-1,1),(1,-1),(1,1). A HalfThickness constant of 0.4f replaces the scattered literal. A helper, CornerVertex, turns a unit corner, an inset and a z into a vertex by scaling both x and y by HalfThickness-inset. The builder calls it with inset 0, and ManageFeu calls it with ajoutx.

With that, the builder's four loops collapse into one face loop wrapped around the segment loop. The triangle block, the "last pair closes the strip" rule, the colours and the UV formula stay as they are. Only the normal comes from FaceNormal[f] and the two vertices from FaceCorner[f*2] and FaceCorner[f*2+1]. The vertex order inside each pair is unchanged, so the triangle winding per face is unchanged. That includes the reversed bottom face, whose explanation moves onto the table. The index arithmetic is also identical: ii advances by 2 per segment across all four faces and ends at NbSegment*8, which is where the cap's triangles and vertices already expect it.

I considered keeping the builder as it is and only rewriting ManageFeu. That would leave the two halves of the layout encoded differently, with one side literal and the other table-driven, and they could silently disagree. I also considered a flat loop over SegmentCount*4 with a divide and modulo to keep the old indentation. The nested face loop is plainer, and it matches the way ManageFeu already thinks in faces (ii+=NbSegment*2 per face).

At inset 0 the builder must produce exactly the values it does today. -1*(0.4f-0) and 1*(0.4f-0) are exactly -0.4f and 0.4f in single precision, so unburnt geometry is bit-for-bit the same. The z value is computed as apos-(i*dimSegment), the same expression as before. The cap's z, apos-((SegmentCount-1)*dimSegment), is computed once into a local and handed to CornerVertex for each of the four CapCorner entries.

In ManageFeu, the per-face loop keeps its colour writes and its stepping. It replaces each vertex through CornerVertex with the face's corners, passing the vertex's existing z so the segment stays where the builder put it. The cap branch for the last segment does the same over CapCorner, again reusing each vertex's z. The lerp, the counter handling, the reddening and the OkDone result are left alone. So is ProcessBrule, which Update uses to decide when to re-upload TheVertex and TheColor.

The same example now comes out as a square. At counter 5000 with AjoutX 0.08, every corner sits at ±0.36 in both axes, so the top face spans x from -0.36 to 0.36 at y=0.36, and the left face sits at x=-0.36 with y from -0.36 to 0.36. At counter 0 the section is 0.64 by 0.64. An unburnt segment with counter 10000 has alpha 1.0 and ajoutx 0, so it stays at ±0.4 just as before.

The four faces still share corners after the change. The top face's left vertex and the left face's upper vertex are both (-(0.4-ajoutx), 0.4-ajoutx), so the shrunk cross-section stays closed with no cracks along the edges. Normals are not recomputed. Every face remains axis-aligned within a segment, so the per-face normals from FaceNormal stay correct, with the same slight taper between neighbouring segments that the x-only shrink already had.

Callers are unaffected. Init, StartTheFire, StartTheFireHint and Kill keep their signatures and behaviour. Update already calls ManageFeu(0,10000), ManageFeu(1,…) and ManageFeu(2,10000) and never reads the boolean, relying only on the flags, which do not change. NbSegment, Type and the public methods keep their names. The only visible difference is the burnt silhouette. The shadow in DrawShadow uses its own 0.7 half-width and is not tied to the body profile, so I leave it.

The comments need to follow. The builder's summary should say that the corners and normals come from the shared tables that ManageFeu also reads. ManageFeu's summary and the comment above ajoutx should say that corners move toward the axis on both x and y, not that "each side moves inward". The bottom-face winding note moves onto FaceCorner, since the literal loop it described goes away.

A test should pin three things. First, a freshly built Type 2 body has 76 vertices and 198 indices with the same positions, normals and UVs as before. Second, after ManageFeu drives a segment to 0, each of its eight face vertices has |x| and |y| equal to 0.4 minus that segment's AjoutX. Third, for the last segment the four cap vertices shrink the same way while keeping their z, and segments that were never hit remain at ±0.4.

@@ -27,10 +27,45 @@
 	int TheColorType;
 	Material TheBoisMat;
 
+	// Half the width and height of the match cross-section.
+	const float HalfThickness=0.4f;
+
+	// Cross-section corners of the four long faces (top, bottom, left, right), two per face in the
+	// order of each strip pair. The bottom face lists x from +1 to -1, the reverse of the top, so
+	// its winding faces -y.
+	static readonly Vector2[] FaceCorner={
+		new Vector2(-1,1),new Vector2(1,1),
+		new Vector2(1,-1),new Vector2(-1,-1),
+		new Vector2(-1,-1),new Vector2(-1,1),
+		new Vector2(1,1),new Vector2(1,-1)
+	};
+
+	static readonly Vector3[] FaceNormal={
+		new Vector3(0,1,0),
+		new Vector3(0,-1,0),
+		new Vector3(-1,0,0),
+		new Vector3(1,0,0)
+	};
+
+	// Corners of the end cap, in vertex order.
+	static readonly Vector2[] CapCorner={
+		new Vector2(-1,-1),new Vector2(-1,1),new Vector2(1,-1),new Vector2(1,1)
+	};
+
+	/// <summary>
+	/// Places a cross-section corner at depth z, pulled toward the axis by inset on both x and y.
+	/// </summary>
+	Vector3 CornerVertex(Vector2 corner,float inset,float z)
+	{
+		float half=HalfThickness-inset;
+		return new Vector3(corner.x*half,corner.y*half,z);
+	}
+
 	/// <summary>
 	/// Builds the match body as four long faces (top, bottom, left, right), each a strip of
 	/// NbSegment vertex pairs, then a 4-vertex end cap. ManageFeu relies on this layout, with face
-	/// f starting at vertex f*NbSegment*2 and the cap at NbSegment*8.
+	/// f starting at vertex f*NbSegment*2 and the cap at NbSegment*8. Corners and normals come from
+	/// FaceCorner, FaceNormal and CapCorner, which ManageFeu also uses.
 	/// </summary>
 	void BuildBoisBody()
 	{
@@ -86,108 +121,33 @@
 		apos*=0.5f;
 		apos-=0.15f;
 
-		for (int i=0;i<SegmentCount;i++) {
-			// The last pair of each face closes the strip, so no quad links one face to the next.
-			if (i<SegmentCount-1) {
-				TheTriangle[i3]=ii;
-				TheTriangle[i3+1]=ii+1;
-				TheTriangle[i3+2]=ii+2;
-				TheTriangle[i3+3]=ii+2;
-				TheTriangle[i3+4]=ii+1;
-				TheTriangle[i3+5]=ii+3;	
-				i3+=6;
-			}
-			
-			TheColor[ii]=SegmentColor[i];
-			TheColor[ii+1]=SegmentColor[i];
-			TheNormal[ii]=new Vector3(0,1,0);
-			TheNormal[ii+1]=new Vector3(0,1,0);
-			TheUV[ii]=new Vector2(0,((float)i/(float)(SegmentCount)));
-			TheUV[ii+1]=new Vector2(1,((float)i/(float)(SegmentCount)));
-
-			
-			TheVertex[ii]=new Vector3(-0.4f,0.4f,((apos)-(i*dimSegment)));
-			TheVertex[ii+1]=new Vector3(0.4f,0.4f,((apos)-(i*dimSegment)));
-			
-			ii+=2;
-		}
-
-		// The bottom face lists x from +0.4 to -0.4, the reverse of the top, so its winding faces
-		// -y.
-		for (int i=0;i<SegmentCount;i++) {
-			if (i<SegmentCount-1) {
-				TheTriangle[i3]=ii;
-				TheTriangle[i3+1]=ii+1;
-				TheTriangle[i3+2]=ii+2;
-				TheTriangle[i3+3]=ii+2;
-				TheTriangle[i3+4]=ii+1;
-				TheTriangle[i3+5]=ii+3;	
-				i3+=6;
-			}
-			
-			TheColor[ii]=SegmentColor[i];
-			TheColor[ii+1]=SegmentColor[i];
-			TheNormal[ii]=new Vector3(0,-1,0);
-			TheNormal[ii+1]=new Vector3(0,-1,0);
-			TheUV[ii]=new Vector2(0,((float)i/(float)(SegmentCount)));
-			TheUV[ii+1]=new Vector2(1,((float)i/(float)(SegmentCount)));
-
-			
-			TheVertex[ii]=new Vector3(0.4f,-0.4f,((apos)-(i*dimSegment)));
-			TheVertex[ii+1]=new Vector3(-0.4f,-0.4f,((apos)-(i*dimSegment)));
-			
-			ii+=2;
-		}
-
-		for (int i=0;i<SegmentCount;i++) {
-			if (i<SegmentCount-1) {
-				TheTriangle[i3]=ii;
-				TheTriangle[i3+1]=ii+1;
-				TheTriangle[i3+2]=ii+2;
-				TheTriangle[i3+3]=ii+2;
-				TheTriangle[i3+4]=ii+1;
-				TheTriangle[i3+5]=ii+3;	
-				i3+=6;
-			}
-			
-			TheColor[ii]=SegmentColor[i];
-			TheColor[ii+1]=SegmentColor[i];		
-			TheNormal[ii]=new Vector3(-1,0,0);
-			TheNormal[ii+1]=new Vector3(-1,0,0);
-			TheUV[ii]=new Vector2(0,((float)i/(float)(SegmentCount)));
-			TheUV[ii+1]=new Vector2(1,((float)i/(float)(SegmentCount)));
-
-			
-			TheVertex[ii]=new Vector3(-0.4f,-0.4f,(apos-(i*dimSegment)));
-			TheVertex[ii+1]=new Vector3(-0.4f,0.4f,(apos-(i*dimSegment)));
-			
-			ii+=2;
-		}
-
-		for (int i=0;i<SegmentCount;i++) {		
-
-			if (i<SegmentCount-1) {
-				TheTriangle[i3]=ii;
-				TheTriangle[i3+1]=ii+1;
-				TheTriangle[i3+2]=ii+2;
-				TheTriangle[i3+3]=ii+2;
-				TheTriangle[i3+4]=ii+1;
-				TheTriangle[i3+5]=ii+3;	
-				i3+=6;
-			}
-			
-			TheColor[ii]=SegmentColor[i];
-			TheColor[ii+1]=SegmentColor[i];
-			TheNormal[ii]=new Vector3(1,0,0);
-			TheNormal[ii+1]=new Vector3(1,0,0);
-			TheUV[ii]=new Vector2(0,((float)i/(float)(SegmentCount)));
-			TheUV[ii+1]=new Vector2(1,((float)i/(float)(SegmentCount)));
-
-			
-			TheVertex[ii]=new Vector3(0.4f,0.4f,(apos-(i*dimSegment)));
-			TheVertex[ii+1]=new Vector3(0.4f,-0.4f,(apos-(i*dimSegment)));
-			
-			ii+=2;
+		// Each face walks the same segments; only its corners and normal differ.
+		for (int f=0;f<4;f++) {
+			for (int i=0;i<SegmentCount;i++) {
+				// The last pair of each face closes the strip, so no quad links one face to the next.
+				if (i<SegmentCount-1) {
+					TheTriangle[i3]=ii;
+					TheTriangle[i3+1]=ii+1;
+					TheTriangle[i3+2]=ii+2;
+					TheTriangle[i3+3]=ii+2;
+					TheTriangle[i3+4]=ii+1;
+					TheTriangle[i3+5]=ii+3;
+					i3+=6;
+				}
+
+				TheColor[ii]=SegmentColor[i];
+				TheColor[ii+1]=SegmentColor[i];
+				TheNormal[ii]=FaceNormal[f];
+				TheNormal[ii+1]=FaceNormal[f];
+				TheUV[ii]=new Vector2(0,((float)i/(float)(SegmentCount)));
+				TheUV[ii+1]=new Vector2(1,((float)i/(float)(SegmentCount)));
+
+				float z=apos-(i*dimSegment);
+				TheVertex[ii]=CornerVertex(FaceCorner[f*2],0,z);
+				TheVertex[ii+1]=CornerVertex(FaceCorner[f*2+1],0,z);
+
+				ii+=2;
+			}
 		}
 
 		//le haut du cul
@@ -214,10 +174,10 @@
 		TheUV[ii+3]=new Vector2(1,1);
 		
 		// The cap sits at the z of the last segment, with normal -z.
-		TheVertex[ii]=new Vector3(-0.4f,-0.4f,(apos-((SegmentCount-1)*dimSegment)));
-		TheVertex[ii+1]=new Vector3(-0.4f,0.4f,(apos-((SegmentCount-1)*dimSegment)));
-		TheVertex[ii+2]=new Vector3(0.4f,-0.4f,(apos-((SegmentCount-1)*dimSegment)));
-		TheVertex[ii+3]=new Vector3(0.4f,0.4f,(apos-((SegmentCount-1)*dimSegment)));
+		float capz=apos-((SegmentCount-1)*dimSegment);
+		for (int c=0;c<4;c++) {
+			TheVertex[ii+c]=CornerVertex(CapCorner[c],0,capz);
+		}
 		
 		ii+=4;
 
@@ -334,7 +294,8 @@
 
 	/// <summary>
 	/// Returns true once the segment is fully burnt (counter at 0). Each call sets ProcessBrule so
-	/// Update re-uploads the mesh.
+	/// Update re-uploads the mesh. The segment's corners move toward the axis on both x and y as
+	/// its counter drops.
 	/// </summary>
 	public bool ManageFeu(int segment,int value) {
 		bool OkDone=false;
@@ -362,30 +323,18 @@
 
 		int ii=segment*2;
 
-		// At full alpha the offset is 0. As the segment burns toward alpha 0 each side moves
-		// inward by up to AjoutX (0..0.1), which thins the wood.
+		// At full alpha the offset is 0. As the segment burns toward alpha 0 every corner moves
+		// toward the axis by up to AjoutX (0..0.1) on both x and y, which thins the wood in width
+		// and height alike.
 		float ajoutx=Mathf.Lerp(AjoutX[segment],0,SegmentColor[segment].a);
 
-		for (int i=0;i<4;i++) {
+		for (int f=0;f<4;f++) {
 			TheColor[ii]=SegmentColor[segment];
 			TheColor[ii+1]=SegmentColor[segment];
 
-			if (i==0) {
-				TheVertex[ii].x=-0.4f+ajoutx;
-				TheVertex[ii+1].x=0.4f-ajoutx;
-			}
-			if (i==1) {
-				TheVertex[ii].x=0.4f-ajoutx;
-				TheVertex[ii+1].x=-0.4f+ajoutx;
-			}
-			if (i==2) {
-				TheVertex[ii].x=-0.4f+ajoutx;
-				TheVertex[ii+1].x=-0.4f+ajoutx;
-			}
-			if (i==3) {
-				TheVertex[ii].x=0.4f-ajoutx;
-				TheVertex[ii+1].x=0.4f-ajoutx;
-			}
+			TheVertex[ii]=CornerVertex(FaceCorner[f*2],ajoutx,TheVertex[ii].z);
+			TheVertex[ii+1]=CornerVertex(FaceCorner[f*2+1],ajoutx,TheVertex[ii+1].z);
+
 			// Steps to the same segment on the next face.
 			ii+=NbSegment*2;
 		}
@@ -398,10 +347,9 @@
 			TheColor[ii+2]=SegmentColor[segment];
 			TheColor[ii+3]=SegmentColor[segment];
 
-			TheVertex[ii].x=-0.4f+ajoutx;
-			TheVertex[ii+1].x=-0.4f+ajoutx;
-			TheVertex[ii+2].x=0.4f-ajoutx;
-			TheVertex[ii+3].x=0.4f-ajoutx;
+			for (int c=0;c<4;c++) {
+				TheVertex[ii+c]=CornerVertex(CapCorner[c],ajoutx,TheVertex[ii+c].z);
+			}
 			
 		}
 
